A live reading from the 460 gauge always lists an entry for every batch column it covers, even when the gauge sent nothing for that column or never fills it. The display then gets rows built from NaN, and the few real measurements are hard to pick out. Callers should be able to ask for only the columns this reading has a value for, with each entry still identifying its own batch column. A reading with no values should give an empty list. Anyone who asks for readings the way they do today must get exactly the same entries as before.

GetReadings walks the columns from zero up to the smaller of Values.Length and batch.ColumnCount, and creates one LiveReadingItem for each. Nothing in the loop looks at whether the slot holds a number. The constructor comment says that missing readings and unused slots stay NaN, so those NaN slots are formatted, checked against the highlight limits and returned just like real measurements. That is the whole cause: the information about what was measured is in the array, but the method that serves the display never consults it.

Take a reading where only Deg20Mean is present, with the value 1234, and a batch of 10 columns. Slot 0 holds 1.234 and the other nine slots in range hold NaN. Today the result has 10 items, nine of them made from NaN. When only measured columns are requested, the result should have one item, for column 0, carrying the same name, texts and status it has in the full list.

A second case shows why the index matters. Give the same reading a haze minimum and maximum as well, and a batch of 25 columns. Today that yields 25 items. The filtered result has three, for columns 0, 22 and 23. Their places in the list are 0, 1 and 2, so a caller can no longer treat list position as column number. LiveReadingItem already receives the column as its first argument, and I keep passing the true batch column there. The documentation of the new form has to say this outright, because it is the one trap for somebody switching over.

I want this to be a choice and not a new default. An existing display may well rely on a full row with one cell per column, and a row whose length changes from one reading to the next would upset it. So the two-argument GetReadings stays and hands over to a three-argument overload with measuredOnly set to false. I prefer an overload to an optional parameter on the existing method, because the class implements ILiveReadingMessageParams, and a method with an extra parameter would not satisfy a two-argument interface member even if that parameter had a default. Gauge460 creates this class directly and holds it as the concrete type, so the overload is reachable from there without touching the interface.

The alternative is to let each caller drop the empty entries afterwards. By then the item has been given formatted strings and a status, so the caller would have to recognise a NaN text or go back to Values and repeat the index matching. Testing the slot inside the loop is simpler, and it also means a skipped column never reaches GetColumn, the formatting or OutsideLimitForHighlight.

The result is currently an array returned as IList. With filtering the final length is not known in advance, so I collect into a List with capacity count and return ToArray. Both forms then still hand back an array, and nobody who depends on that today sees a difference. With measuredOnly false every column in range is added in the same order, so the contents match as well.

The test for an empty slot is double.IsNaN on the stored value, in a small private HasValue. A genuine zero is a measurement and must stay in the list, which is why I do not compare with 0. It also makes the NaN convention in the constructor something other code leans on, so I extend the comment there to warn against filling empty slots with 0. The header comment should mention the new choice too.

Tests should pin down the two examples above, including the column indexes 0, 22 and 23. They should also cover a reading with no values, which gives an empty list and not null, and a measured value of 0, which is kept. A batch with more than 25 columns should still stop at the 25 slots in both forms. Finally, the two-argument call should return one item per covered column, NaN entries included.

@@ -1,6 +1,7 @@
 /*
  * Turns one live reading from the 460 gauge into a fixed-order array of scaled values. GetReadings
- * pairs that array with a batch's columns for display. SaveToBatch appends it to a batch, and
+ * pairs that array with a batch's columns for display, and can leave out the columns this reading
+ * has no value for. SaveToBatch appends it to a batch, and
  * SupportsBatch gates which batches qualify. The position comes from SetPosition and is stored
  * with each saved reading. The reading's Scan type marks it as a preview.
  */
@@ -19,7 +20,8 @@
             // Slot order is fixed because index i is later matched to batch column i. Each present
             // value is divided by 1000, so a Deg20Mean of 1234 becomes 1.234 in slot 0. Missing
             // readings and unused slots stay NaN. There are 25 slots, and haze min/max sit at 22
-            // and 23.
+            // and 23. HasValue relies on that NaN to tell an empty slot from a measured one, so
+            // never fill an empty slot with 0.
             Values = new double[]
             {
                 reading.Reading.Deg20Mean.HasValue ? reading.Reading.Deg20Mean.Value / 1000.0 : Double.NaN,
@@ -74,17 +76,31 @@
         /// </summary>
         public IList<LiveReadingItem> GetReadings(SystemUnits units, Batch batch)
         {
+            return GetReadings(units, batch, false);
+        }
+
+        /// <summary>
+        /// Builds the same items, but with measuredOnly set it leaves out every column this
+        /// reading has no value for. The position in the list then no longer equals the column
+        /// index, so use the index carried by each item. The list is empty if nothing was
+        /// measured.
+        /// </summary>
+        public IList<LiveReadingItem> GetReadings(SystemUnits units, Batch batch, bool measuredOnly)
+        {
             // Only columns present in both the batch and Values are returned.
             var count = Math.Min(Values.Length, batch.ColumnCount);
-            var readings = new LiveReadingItem[count];
+            var readings = new List<LiveReadingItem>(count);
             for (var column = 0; column < count; column++)
             {
+                if (measuredOnly && !HasValue(column))
+                    continue;
+
                 var batchColumn = batch.GetColumn(column);
                 var columnUnits = batchColumn.GetUnits();
-                readings[column] = new LiveReadingItem(column, batchColumn.Name, columnUnits.ToDisplayString(Values[column]), columnUnits.ToDisplayStringWithUnit(Values[column]), batch.OutsideLimitForHighlight(column, Values[column]).ToReadingStatus());
+                readings.Add(new LiveReadingItem(column, batchColumn.Name, columnUnits.ToDisplayString(Values[column]), columnUnits.ToDisplayStringWithUnit(Values[column]), batch.OutsideLimitForHighlight(column, Values[column]).ToReadingStatus()));
             }
 
-            return readings;
+            return readings.ToArray();
         }
 
         /// <summary>
@@ -120,5 +136,14 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// False for a slot the gauge sent nothing for and for a slot it never fills. A measured
+        /// value of 0 counts as a value.
+        /// </summary>
+        private bool HasValue(int column)
+        {
+            return !double.IsNaN(Values[column]);
+        }
     }
 }
